PropertyEntryProvider only lists properties, so a type that keeps its data in public fields, such as a plain struct or a value tuple, yields no entries for that data and it is silently lost. Let whoever creates the provider ask for public instance fields as well. They should follow the properties, read and write like them, and appear once per name, with a readable property winning over a field of the same name. A readonly field is listed but must refuse writing with an ArgumentException. Providers created as they are today must list exactly what they list now.

EnumerateEntries has a single source of members. It calls MemberLister.cpan, filters the result with IsReadable and passes each PropertyInfo to CreateEntry. The entry class stores a PropertyInfo and nothing else that could supply a value. A public field therefore has no way into the result, whatever the caller wants. Nothing signals the loss either, because a type with only fields simply produces an empty sequence.

A struct with public int fields X and Y, set to 3 and 4, shows the gap. It has no properties, so the present code returns zero entries for it and both numbers vanish. With fields requested, the same value gives two entries, named X and Y, whose GetPropertyType is int and whose values are read as 3 and 4. A value tuple behaves the same way, since Item1 and Item2 are public fields.

Listing fields unconditionally would be simpler, but it would change the result for every type that has both a property and an unrelated public field. Existing callers may depend on those fields staying out. I make it opt-in through a third constructor argument, and the two-argument constructor delegates with false. On that path EnumerateEntries still returns the same filtered and projected property sequence as before.

The entry class needs a decision. Its index, accessor and declared type have nothing to do with properties in particular. Only five things depend on the member: its name, its type, whether it can be written, how to read it and how to write it. Copying the whole class for fields would duplicate the shared state and the type resolution in GetValue, and the two copies could drift apart.

An abstract base with two subclasses would also work, but it needs several overrides per subclass, each with a one-line body. I prefer one sealed class, MemberEntry, that receives the member, its type, a writable flag and two delegates. CreateEntry and its field counterpart then state all the differences in one place each. The cost is a pair of small delegates per entry, which seems modest beside the reflection calls they wrap.

For properties, the delegates must do exactly what the entry does now. The reader calls ValueReader.ecem with the property and the target, and the writer calls SetValue with null index arguments. The comment about PropertyInfo throwing when there is no setter moves along with that call. The type and the CanWrite result are now taken when the entry is built rather than on each call, which makes no difference because a PropertyInfo does not change.

IsReadOnly deserves care, because it returns property.CanWrite. It answers true for a member that can be written, which is the reverse of what the name suggests. Callers probably rely on the value as it is, so I keep it and apply the same meaning to fields: a mutable field returns true and a readonly field returns false. Correcting the meaning for fields alone would make the two kinds of entry contradict each other.

Writing to a readonly field is the one case where reflection is more permissive for fields. A property without a setter makes PropertyInfo.SetValue throw an ArgumentException, whereas FieldInfo.SetValue can overwrite a readonly instance field. I do not want an entry that reports itself as not writable and then writes anyway. The field writer therefore checks IsInitOnly first and throws an ArgumentException naming the field. Reading such a field works normally, just as a property with only a getter is still listed.

I have to pass binding flags explicitly. GetFields without arguments also returns public static fields, which would bring in constants and shared state that belong to no instance. With Instance and Public combined, only the instance's own data is listed, including public fields inherited from base classes. Constants are static, so IsInitOnly is the only writability check that fields need. The concretePocosOnly flag still goes only to MemberLister.cpan, and non-public fields stay out whatever its value.

Duplicate names are the subtle part. If a base class has a public field Id and a derived class declares another public field Id with the new modifier, GetFields can return both. Two entries with one name would probably become a repeated key for whoever consumes them. I therefore reduce the fields to distinct names and look each name up again with GetField, which picks the field from the most derived class.

The same collision can occur between a field and a property. Suppose a base class has a public field Id holding 1 and a derived class hides it with a readable property Id returning 2. Today there is one entry, with the value 2, and with fields requested there should still be only one. Enumerable.Except removes the names of the listed properties and also drops repeats, so one call covers both rules. The property wins in the reverse case too, where a derived field hides a base property, because that keeps the existing entry in place.

Only properties that pass the filter count for this exclusion. A property without a usable getter yields no entry, so it should not suppress a field of the same name. The fields are appended with Concat, so property entries keep their order and their position at the front. The projection stays lazy, as the comment in EnumerateEntries promises: each enumeration builds fresh entries, and the default accessor is still set by the constructor. The property sequence is walked a second time to collect the names, but only when fields are requested.

GetValue needs only its first line changed. Once the value has been read, an explicit type set through SetPropertyType still takes precedence, and otherwise the resolver receives the member's type and the value. A field declared as object and holding a string therefore goes through the same ResolveType call as a property of that shape. The type passed on to ValueInfo is the field's declared type, again matching properties.

Tests should first fix the default: a type with one property and one public field gives one entry through the two-argument constructor. With fields requested, the property should come first and the field second, and SetValue followed by GetValue on the field should return the new value. Further cases should cover a static field being absent, a readonly field being readable but throwing ArgumentException on SetValue, and both forms of the Id collision giving a single entry. Enumerating the result twice should give distinct entry objects, so an index set on one does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Exposes the readable properties of a type as IPropertyInfo2 entries. EnumerateEntries takes the
  * properties MemberLister.cpan lists, keeps those with a parameterless getter and wraps each in a
- * PropertyEntry. Each entry reads its value and reports its type as the one set through
+ * MemberEntry. When the provider is asked to include fields, the public instance fields follow,
+ * one per name. Each entry reads its value and reports its type as the one set through
  * SetPropertyType or, failing that, whatever the resolver gives for the property type and the
  * value.
  */
@@ -16,7 +17,16 @@
 
 	private readonly bool concretePocosOnly;
 
+	private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
+	private readonly bool includeFields;
+
 	public PropertyEntryProvider(ITypeResolver2 pocoTypeInfoSource, bool concretePocosOnly)
+		: this(pocoTypeInfoSource, concretePocosOnly, false)
+	{
+	}
+
+	public PropertyEntryProvider(ITypeResolver2 pocoTypeInfoSource, bool concretePocosOnly, bool includeFields)
 	{
 		if (pocoTypeInfoSource == null)
 		{
@@ -24,6 +34,7 @@
 		}
 		typeInfoSource = pocoTypeInfoSource;
 		this.concretePocosOnly = concretePocosOnly;
+		this.includeFields = includeFields;
 	}
 
 	private static bool IsReadable(PropertyInfo prop)
@@ -46,17 +57,72 @@
 	{
 		// Evaluated lazily, so each enumeration builds new entries with default index and
 		// accessor.
-		return MemberLister.cpan(type, concretePocosOnly).Where(IsReadable).Select(CreateEntry);
+		IEnumerable<PropertyInfo> properties = MemberLister.cpan(type, concretePocosOnly).Where(IsReadable);
+		IEnumerable<IPropertyInfo2> entries = properties.Select(CreateEntry);
+		if (includeFields)
+		{
+			entries = entries.Concat(ListFields(type, properties).Select(CreateFieldEntry));
+		}
+		return entries;
 	}
 
 	private IPropertyInfo2 CreateEntry(PropertyInfo prop)
 	{
-		return new PropertyEntry(prop, typeInfoSource);
-	}
-
-	private sealed class PropertyEntry : IPropertyInfo2
-	{
-		private readonly PropertyInfo property;
+		return new MemberEntry(
+			prop,
+			prop.PropertyType,
+			prop.CanWrite,
+			target => ValueReader.ecem(prop, target),
+			// Passes no index arguments; PropertyInfo throws when the property has no setter.
+			(target, value) => prop.SetValue(target, value, null),
+			typeInfoSource);
+	}
+
+	/// <summary>
+	/// Lists one field per name. A field that shares its name with one of the given properties is
+	/// left out; of fields that hide each other, GetField returns the most derived one.
+	/// </summary>
+	private static IEnumerable<FieldInfo> ListFields(Type type, IEnumerable<PropertyInfo> properties)
+	{
+		return type.GetFields(PublicInstance)
+			.Select(field => field.Name)
+			.Except(properties.Select(prop => prop.Name))
+			.Select(name => type.GetField(name, PublicInstance));
+	}
+
+	private IPropertyInfo2 CreateFieldEntry(FieldInfo field)
+	{
+		return new MemberEntry(
+			field,
+			field.FieldType,
+			!field.IsInitOnly,
+			field.GetValue,
+			(target, value) => WriteField(field, target, value),
+			typeInfoSource);
+	}
+
+	private static void WriteField(FieldInfo field, object target, object value)
+	{
+		// Reflection can overwrite a readonly field, so it is refused here, just as PropertyInfo
+		// refuses a property without a setter.
+		if (field.IsInitOnly)
+		{
+			throw new ArgumentException("Field '" + field.Name + "' is readonly.");
+		}
+		field.SetValue(target, value);
+	}
+
+	private sealed class MemberEntry : IPropertyInfo2
+	{
+		private readonly MemberInfo member;
+
+		private readonly Type memberType;
+
+		private readonly bool canWrite;
+
+		private readonly Func<object, object> reader;
+
+		private readonly Action<object, object> writer;
 
 		private readonly ITypeResolver2 typeInformationSource;
 
@@ -70,9 +136,9 @@
 
 		private ScalarStyle accessor;
 
-		public PropertyEntry(PropertyInfo property, ITypeResolver2 typeInformationSource)
-		{
-			if (property == null)
+		public MemberEntry(MemberInfo member, Type memberType, bool canWrite, Func<object, object> reader, Action<object, object> writer, ITypeResolver2 typeInformationSource)
+		{
+			if (member == null)
 			{
 				throw new ArgumentNullException(StringTable.bjbg(390407001));
 			}
@@ -80,19 +146,23 @@
 			{
 				throw new ArgumentNullException(StringTable.bjbg(390406996));
 			}
-			this.property = property;
+			this.member = member;
+			this.memberType = memberType;
+			this.canWrite = canWrite;
+			this.reader = reader;
+			this.writer = writer;
 			this.typeInformationSource = typeInformationSource;
 			SetAccessor(ScalarStyle.Any);
 		}
 
 		public string GetName()
 		{
-			return property.Name;
+			return member.Name;
 		}
 
 		public Type GetPropertyType()
 		{
-			return property.PropertyType;
+			return memberType;
 		}
 
 		public Type GetDeclaringType()
@@ -117,7 +187,7 @@
 
 		public bool IsReadOnly()
 		{
-			return property.CanWrite;
+			return canWrite;
 		}
 
 		public ScalarStyle GetAccessor()
@@ -132,13 +202,12 @@
 
 		public void SetValue(object target, object value)
 		{
-			// Passes no index arguments; PropertyInfo throws when the property has no setter.
-			property.SetValue(target, value, null);
+			writer(target, value);
 		}
 
 		public IValueHolder2 GetValue(object target)
 		{
-			object value = ValueReader.ecem(property, target);
+			object value = reader(target);
 			Type type = GetDeclaringType() != null ? GetDeclaringType() : typeInformationSource.ResolveType(GetPropertyType(), value);
 			return new ValueInfo(value, type, GetPropertyType(), GetAccessor());
 		}
